A vessel mapping entry forgets which vessel was picked in its lookup. Only the vessel's name is kept, and the picked item itself goes to the caller's callback and nowhere else. Code that holds several mapping entries therefore cannot ask one of them later which vessel it points to, or whether anything has been picked at all. Each entry should expose its current lookup selection, and a simple yes/no for whether there is one, both readable and bindable from outside. Cleanup should let go of that selection. The name field and the callback must keep behaving as they do now.

When the lookup raises a selection, the handler takes the item, copies the name found at selectedItem.Entity.Entity.VesselName into VesselName and passes the item on to the action the caller supplied. After that the view model holds nothing but a string. The item, which is the only thing here that ties the entry to a particular vessel record, survives only if the caller's action stored it somewhere.

That is awkward because these view models are kept in bulk: PayrollBaseViewModel has a MappingVesselList of them. Anyone walking that list to see which entries are mapped has only VesselName to go on, and a name is weak evidence. It is an ordinary bindable string described as a search criterion, so text in it does not prove that a vessel was chosen, and two vessels could probably share a name. The callback receives only the item, not the entry it belongs to, so a caller has to do its own bookkeeping to connect the two.

I want the entry to remember its own selection. SelectedVessel holds the same BaseScrollItem<VesselLookupWrapper> that the lookup raises, and IsVesselSelected says whether there is one. I keep the whole scroll item instead of pulling out an identifier, because the item is what the callback already deals in, and I would have to check which key the wrapper offers before relying on one. The setter of SelectedVessel is private: the lookup decides the selection, and a public setter would let the property drift away from what the control shows. A view should therefore bind to it one way.

IsVesselSelected is computed from the backing field and not stored separately. With a second field, a listener reacting to the SelectedVessel notification could read the old flag. The setter notes the flag before assigning and raises its change only if it differs afterwards, so moving from one vessel to another announces a new SelectedVessel but does not announce a flag that is still true.

Take a lookup that raises an item whose vessel name is "Aurora". At present VesselName becomes "Aurora" and the item is forwarded, and nothing else on the entry changes. With the new lines SelectedVessel is that same item and IsVesselSelected goes from false to true, then VesselName becomes "Aurora". If the selection is then cleared, the handler gets null: SelectedVessel becomes null, IsVesselSelected returns to false, and VesselName becomes an empty string as it does today.

Order matters inside the handler. I record the selection before the name is touched, so code listening for a VesselName change already finds the matching item, and the caller's action, which runs last, can read the entry and see the same item it was handed. One limit is deliberate: if something else writes to VesselName afterwards, the selection stays, because the new properties describe the lookup and not the text. The comments on them say so.

Cleanup needs to release the item too, otherwise an entry that has been cleaned up keeps the vessel data alive for as long as someone holds the entry. I do it after the lookup has been cleaned up and dropped. If the control happens to raise a last selection during its own cleanup, which I would have to check, the handler could store an item again, and clearing afterwards still leaves the entry empty. Assigning the property does not go through the handler, so this step adds no call to the caller's action. The summary at the top of the file describes both the handler and Cleanup, so it has to mention the selection as well.

A test should pin down four things. A fresh entry has a null SelectedVessel and a false IsVesselSelected. Raising an item sets both, and the caller's action sees the same reference on the entry as in its argument. Going from one item to another raises no IsVesselSelected notification, while going to null raises exactly one. After Cleanup the selection is null. Constructing the entry without a navigation context leaves the selection empty as well, since no lookup is wired up to fill it.

@@ -1,11 +1,12 @@
 /*
  * Holds the search criteria for mapping a vessel together with a vessel lookup control. The
  * navigation-context constructor builds the lookup and hands it a selection callback. When the
- * lookup's selection changes, the handler copies the chosen vessel's name into VesselName, or an
- * empty string when nothing is selected. It then passes the same selection on to the action the
- * caller supplied. The parameterless constructor builds neither, leaving VesselNameLookup and the
- * action null. Cleanup clears the selected lookups, cleans up and releases the lookup control and
- * drops the callback before the base cleanup.
+ * lookup's selection changes, the handler keeps the chosen item in SelectedVessel and copies the
+ * vessel's name into VesselName, or an empty string when nothing is selected. It then passes the
+ * same selection on to the action the caller supplied. The parameterless constructor builds
+ * neither, leaving VesselNameLookup and the action null. Cleanup clears the selected lookups,
+ * cleans up and releases the lookup control, forgets the selected vessel and drops the callback
+ * before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -93,6 +94,34 @@
             set { Set(() => SelectedTypeList, ref _selectedTypeList, value); }
         }
 
+        private BaseScrollItem<VesselLookupWrapper> _selectedVessel;
+        /// <summary>
+        /// Item currently selected in the vessel lookup, or null when nothing is selected. It
+        /// follows the lookup only, so writing to VesselName does not change it.
+        /// </summary>
+        public BaseScrollItem<VesselLookupWrapper> SelectedVessel
+        {
+            get { return _selectedVessel; }
+            private set
+            {
+                bool wasSelected = IsVesselSelected;
+                Set(() => SelectedVessel, ref _selectedVessel, value);
+
+                if (wasSelected != IsVesselSelected)
+                {
+                    RaisePropertyChanged(() => IsVesselSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a vessel is selected in the lookup
+        /// </summary>
+        public bool IsVesselSelected
+        {
+            get { return _selectedVessel != null; }
+        }
+
         private string _flag;
         /// <summary>
         /// Separate from VesselFlag and VesselType, and nothing in this class assigns Flag or Type.
@@ -143,6 +172,9 @@
         /// </summary>
         private void VesselNameLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
+            // Recorded before the name, so listeners to VesselName already find the matching item.
+            SelectedVessel = selectedItem;
+
             if (selectedItem != null)
             {
                 // The vessel name is read two Entity levels below the scroll item.
@@ -188,6 +220,9 @@
                 VesselNameLookup = null;
             }      
                   
+            // Cleared after the lookup is gone, so the lookup cannot fill it again.
+            SelectedVessel = null;
+
             // Dropping the callback means no selection can reach the caller after cleanup.
             _selectionAction = null;
 
